Every click on a salary navigation item is sent straight to the parent window, and the code hosting the panel has no chance to hold it back, for instance while input is unsaved. Let the host be told before each send and stop it. Hosts that do nothing keep today's behaviour.

KyuyoControl_Click casts the sender to BaseNaviItemButton and immediately passes its ActionMessage to NaviAction.SendToParent with the stored parentWnd. Nothing sits between the click and the send, so code that embeds the panel first hears of a navigation, if at all, through whatever the parent window does with the message. By then the request is already out. The host does hold the control object itself, since it constructs it with the parent handle and then calls InitKyuyoControl, so the control is a natural place to offer a say.

I want a public event raised just before the send, using the framework's CancelEventHandler, because its Cancel flag already means exactly this. A plain on/off property would be smaller, but the host would have to keep it up to date in advance and could not decide per item. With an event the sender is the clicked button, so a handler can let one item through and refuse another. The handler runs synchronously inside the click, so it can ask the user a question before answering.

Take a button whose ActionMessage is M. Today a click always calls SendToParent with parentWnd and M. With no subscriber the new code makes the same call. With a handler that leaves Cancel false, M is still sent after the handler returns; with one that sets Cancel to true, the method returns and nothing is sent.

A sender that is not a BaseNaviItemButton still throws, as the existing comment says. I read ActionMessage before raising the event so that this happens first and no handler receives a null button. With several handlers the same argument object is shared, so a later one can reset Cancel; that is the usual behaviour of this event type. The header comment says each click sends the message, so it needs the exception added. Tests should pin the three cases above, plus the button arriving as sender.

@@ -1,6 +1,7 @@
 /*
  * Shows the salary navigation panel: the constructor binds a new KyuyoViewModel and stores the
- * parent window handle in it, and each click sends the button's ActionMessage to that handle.
+ * parent window handle in it, and each click sends the button's ActionMessage to that handle
+ * unless a NaviItemClicking handler cancels it.
  * InitKyuyoControl, called after construction, changes the panel for grade 0: it swaps arrow
  * images, collapses items and their arrows, and replaces tooltips.
  */
@@ -15,6 +16,11 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public partial class KyuyoControl : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// 親ウィンドウへの送信前に発生するイベント(Cancel を true にすると送信しない)
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler NaviItemClicking;
+
 		public KyuyoControl(System.IntPtr parent)
 		{
             this.InitializeComponent();
@@ -31,7 +37,20 @@
 			// A sender that is not a BaseNaviItemButton becomes null here, and the next line then
 			// throws.
 			var button = sender as BaseNaviItemButton;
-			NaviAction.SendToParent(_viewModel.parentWnd, button.ActionMessage);
+			var actionMessage = button.ActionMessage;
+
+			// The host may refuse the navigation; without a handler the message is always sent.
+			var clicking = this.NaviItemClicking;
+			if( clicking != null )
+			{
+				var args = new System.ComponentModel.CancelEventArgs();
+				clicking( button, args );
+				if( args.Cancel )
+				{
+					return;
+				}
+			}
+			NaviAction.SendToParent(_viewModel.parentWnd, actionMessage);
 		}
 
 		// ビューモデル
